When a database reset fails, the user gets an alert titled "DB Reset Error" holding the connection string and the whole exception with its stack trace. It never says whether the old database is gone or where a copy of it lies. The alert should say in plain words how far the reset got, which file in the download folder holds the copy, that another reset overwrites that copy, and a one-line reason. The technical detail must still reach the log, even when no logger has been assigned. The log entry for a failed temporary database reset should say what failed.

Reset builds one string, errorMsg, and uses it twice: for the logger and for the alert. That string is made for a developer. It has the connection string, a line break, and the exception formatted with {e}, which brings the type name, any inner exceptions and the stack trace. On a device screen the useful part drowns, and the title "DB Reset Error" adds little.

What the user needs at that moment is missing. Reset backs up, deletes and then migrates, and all three calls sit in one try block, so the catch cannot tell a failed deletion from a failed migration. Those are very different situations: in the first the old database could not be removed, in the second it is already gone and only the copy in the download folder is left. The alert should say which one happened, so I keep a flag that turns true right after EnsureDeletedAsync completes.

The other missing fact is the copy itself. BackupDatabase writes alviLinTemp.db_bak.db and, when a portal is set, a second file named after the portal. Both calls pass true as the last argument of CopyFile, which I take to mean overwrite, and the names do not vary from run to run. So a user who sees the error and simply taps reset again replaces the good copy with whatever the half-built database holds. That is the strongest reason for the alert to name the file and ask for it to be moved first.

The present return value of BackupDatabase is enough to choose the wording. It is true only after the portal copy has been made, and Reset ignores it today. When it is true, the alert states that the copy is in the download folder. When it is false, no portal is set or a copy failed, and the general copy may or may not have worked, so the text says only that the folder may hold one. I prefer that hedge to changing what the method returns, since other callers may rely on the result.

Take portal demo and a migration that throws an InvalidOperationException with the message "no such table: Orders". Today the alert starts with "DbContext Reset failed:", goes on with the connection string, and after "REASON:" prints System.InvalidOperationException, the message and the stack trace. With the new text, the title is "Database reset failed" and the body opens with "The old database was deleted, but the new one could not be set up." It then says that a copy from before this reset is in the download folder as alvilin_demo.db, asks the user to move it before trying again, and ends with "Reason: no such table: Orders".

Now take an empty portal and a deletion that throws with the message "file is in use". The flag is still false, so the body opens with "The old database could not be deleted, so no new one was set up." BackupDatabase has returned false, so the next sentence says the folder may hold a copy as alviLinTemp.db_bak.db. The reason line is "Reason: file is in use".

Shortening the alert has one side effect I have to cover. The logger call in that catch is Logger?.Error, so with Logger unset the alert is the only place where the details appear. Once they leave the alert they would be lost. I therefore fall back to the logger from _loggingService when Logger is null. The logged text itself stays as it is, connection string and full exception included, because there it is useful.

The second catch in Reset logs a bare {e}, which gives no hint that it was the temporary database that failed. A short prefix fixes that. It still only logs, and Reset still returns true in that case, so I raise no alert for it: the main database is usable by then.

The file names now matter in two places, the copying and the alert. If the alert spelled them out on its own, a later rename would send users to a file that does not exist. I keep each name in one spot and let both sides use it. The resulting names must be exactly the ones written today, alviLinTemp.db_bak.db and alvilin_ followed by the portal and .db, since people may already look for them.

Tests should pin the four combinations of deletion done or not and portal copy made or not, each checked against the alert body passed to the dialog service. They should also check that the body holds neither the connection string nor a stack trace, that the log entry still holds both with Logger left null, and that Reset returns false. One thing still has to be checked: whether CopyFile on each platform throws on failure. If it fails silently, the sentence about the portal copy would promise too much.

@@ -38,6 +38,11 @@
         /// Command timeout in seconds, applied to each new context.
         /// </summary>
         private int _commandTimeout =30;
+        /// <summary>
+        /// Name of the copy that every backup writes, with or without a portal. The alert of a
+        /// failed Reset names it too.
+        /// </summary>
+        private const string GeneralBackupFileName = "alviLinTemp.db_bak.db";
 
         public DeviceDbContextService(IPlatformFilePath platformFilePath, IPageDialogService pageDialogService,
             IAlviLinSettings settings, IAlviLinLoggingService loggingService)
@@ -147,20 +152,27 @@
 
         public async Task<bool> Reset()
         {
+            // Both only feed the alert below, which tells the user how far the reset got.
+            var portalCopyWritten = false;
+            var oldDatabaseDeleted = false;
             try
             {
                 // The backup runs before deletion, so the old data survives in the download
                 // folder.
-                BackupDatabase();
+                portalCopyWritten = BackupDatabase();
                 await DbContext.Database.EnsureDeletedAsync();
+                oldDatabaseDeleted = true;
                 await DbContext.Database.MigrateAsync();
             }
             catch (Exception e)
             {
+                // The technical details go to the log only, so they must get there even when
+                // Logger is not assigned.
                 var errorMsg = $"DbContext Reset failed: {DbContext.Database.GetDbConnection().ConnectionString} \n REASON: {e}";
-                Logger?.Error(errorMsg);
+                (Logger ?? _loggingService.GetLogger(GetType())).Error(errorMsg);
                 // The failure is shown to the user, and the temporary database is left as it was.
-                await _pageDialogService.DisplayAlertAsync("DB Reset Error",errorMsg, null, "OK");
+                await _pageDialogService.DisplayAlertAsync("Database reset failed",
+                    BuildResetErrorText(portalCopyWritten, oldDatabaseDeleted, e.Message), null, "OK");
                 return false;
             }
 
@@ -173,7 +185,7 @@
             }
             catch (Exception e)
             {
-                Logger?.Error($"{e}");
+                Logger?.Error($"Temporary database reset failed: {e}");
             }
             return true;
         }
@@ -184,9 +196,8 @@
             {
                 // Both copies read the same source, the main database path, and differ only in
                 // destination: this one is named alviLinTemp.db_bak.db in the download folder.
-                const string fileName = "alviLinTemp.db";
                 var source = _platformFilePath.GetDbPath()??"";
-                var destination = $"{_platformFilePath.GetDownloadFolderPath()}{Path.DirectorySeparatorChar}{fileName}_bak.db";
+                var destination = $"{_platformFilePath.GetDownloadFolderPath()}{Path.DirectorySeparatorChar}{GeneralBackupFileName}";
                 _platformFilePath.CopyFile(source, destination, true);
             }
             catch(Exception e)
@@ -201,9 +212,8 @@
                 // copy.
                 if (!string.IsNullOrEmpty(_settings.Portal))
                 {
-                    const string dbFileName = "alvilin";
                     var dbSource = _platformFilePath.GetDbPath()??"";
-                    var dbDestination = $"{_platformFilePath.GetDownloadFolderPath()}{Path.DirectorySeparatorChar}{dbFileName}_{_settings.Portal}.db";
+                    var dbDestination = $"{_platformFilePath.GetDownloadFolderPath()}{Path.DirectorySeparatorChar}{GetPortalBackupFileName()}";
                     _platformFilePath.CopyFile(dbSource, dbDestination, true);
                     return true;
                 }
@@ -214,6 +224,33 @@
             }
 
             return false;
+        }
+
+        private string GetPortalBackupFileName()
+        {
+            return $"alvilin_{_settings.Portal}.db";
+        }
+
+        /// <summary>
+        /// Builds the alert text for a failed Reset: how far it got, where the copy of the old
+        /// database is, and a short reason.
+        /// </summary>
+        private string BuildResetErrorText(bool portalCopyWritten, bool oldDatabaseDeleted, string reason)
+        {
+            var progress = oldDatabaseDeleted
+                ? "The old database was deleted, but the new one could not be set up."
+                : "The old database could not be deleted, so no new one was set up.";
+
+            // Without the portal copy it is not known whether the general copy was written, so
+            // the text promises nothing.
+            var copy = portalCopyWritten
+                ? $"A copy from before this reset is in the download folder as {GetPortalBackupFileName()}."
+                : $"The download folder may hold a copy from before this reset as {GeneralBackupFileName}.";
+
+            // The backup file names are fixed, so a second reset replaces the copy.
+            const string advice = "Move that file somewhere else before you try again, because another reset overwrites it.";
+
+            return $"{progress}\n\n{copy} {advice}\n\nReason: {reason}";
         }
 
         public void ResetInstance()
